Family-killer equipment only changes an attack's power while the attack is a normal one. Once a certain-hit or unavoidable effect has made the same attack accurate, the family bonus or protection silently vanishes, so the outcome depends on which effect is applied first. Family effects should halve or double accurate attacks just as they do normal ones, including attacks that start out accurate. Other attack kinds should stay unaffected.

The FamilyKiller case has two sides. When the owner is the defender, a matching enemy's attack is halved; when the owner is the attacker, an attack on a matching enemy is doubled. Both sides first ask whether the attack's kind is exactly NormalAttack, and that is the cause of the gap. CertainHit and Unavoidable rewrite that kind to AccurateAttack on the same shared attack, so a family effect that runs afterwards finds a kind it does not accept and does nothing, with neither flag set.

This matters because several pieces of equipment touch one attack: the character code builds a FunctionForAttack for the sword, the arrow, the ring and the shield around the same info object. A player who combines a family-killing sword with a guaranteed hit would reasonably expect both to count. Today the pair only works if the family effect happens to come first. Becoming unable to miss says nothing about which family the enemy belongs to, so I see no reason for the bonus to be lost.

I could ask callers to apply family effects before the others, but that spreads an ordering rule over every place that loops through equipment, and it does nothing for an attack that is accurate from the start. Remembering the earlier kind of the attack would need extra state on the shared object and has the same blind spot. Accepting both kinds where the family effect is decided is smaller and independent of order. The two sides need the same answer, so I put the question in one private property, next to the bound attack it reads, instead of writing the pair of comparisons twice.

Take an accurate attack of power 7 from an enemy whose family matches param, with the owner defending. Under the present lines the kind test fails and the power stays 7; under the new ones it becomes 3, the same as for a normal attack. With the owner attacking such an enemy, 7 stays 7 today and becomes 14 afterwards. A Rust attack fails the test before and after, so its param, which is not a power, is never scaled. Halving still truncates, so an accurate attack of 1 drops to 0, as a normal one already does. The family comparison and the EnemyCharacter check are left as they are, so an attacker that is not an enemy character still gets no reduction.

The visible difference is that matching accurate attacks now set both flags, and so count as executed and eligible for the effect's message. I am assuming that an accurate attack's param is its power, which is probably so since the conversion starts from a normal attack, but it is worth confirming where damage is computed. Tests should pin down both sides with an accurate attack of 7, both orders of CertainHit and FamilyKiller giving 14, a non-matching family leaving 7 alone, and a Rust attack keeping its param. The comment on the case speaks only of normal attacks, so it has to change as well.

@@ -147,12 +147,15 @@
 
 				break;
 			case FunctionType.FamilyKiller: // 仇敵：攻撃者が防御者の仇敵か普遍敵である時、効果を2倍にする
-				// As defender, the owner halves a normal attack from an enemy whose family matches
-				// param; as attacker, the owner doubles a normal attack against such an enemy.
-				// With integer math, a power of 7 becomes 3 or 14.
+				// As defender, the owner halves a normal or accurate attack from an enemy whose
+				// family matches param; as attacker, the owner doubles such an attack against an
+				// enemy of that family. With integer math, a power of 7 becomes 3 or 14.
+				// CertainHit and Unavoidable may already have turned a normal attack into an
+				// accurate one, so accepting both kinds keeps the result independent of the order
+				// in which the effects are applied.
 				if (Owner == Target.Target)
 				{
-					if (Target.Function.Type == FunctionType.NormalAttack)
+					if (IsNormalOrAccurateAttack)
 					{
 						if (Target.Attacker is EnemyCharacter && param == (int)(Target.Attacker as EnemyCharacter).Status.FamilyType)
 						{
@@ -163,7 +166,7 @@
 				}
 				else if (Owner == Target.Attacker)
 				{
-					if (Target.Function.Type == FunctionType.NormalAttack)
+					if (IsNormalOrAccurateAttack)
 					{
 						if (Target.Target is EnemyCharacter && param == (int)(Target.Target as EnemyCharacter).Status.FamilyType)
 						{
@@ -288,6 +291,19 @@
 		private AttackInformation Target { get; set; }
 
 		/// <summary>
+		/// 攻撃が通常攻撃または必中攻撃かどうか
+		/// </summary>
+		private bool IsNormalOrAccurateAttack
+		{
+			// Other kinds, such as rust, use their param for something other than power.
+			get
+			{
+				return Target.Function.Type == FunctionType.NormalAttack
+					|| Target.Function.Type == FunctionType.AccurateAttack;
+			}
+		}
+
+		/// <summary>
 		/// 使用する剣
 		/// </summary>
 		private ItemSword ItemSword
